The export tests only prove a positive: the upload test finds exactly one zip named after its model in the scenes service's upload folder. The refusal tests (published scene, oversize texture, too many vertices, ended session) check only the red status text. None of them checks that nothing reached the service. A refusal that still uploaded, or that showed the error after sending the model, would pass unnoticed. Each refusal test should also confirm that no zip for its model was kept by the service. That confirms the refusal really stopped the upload.

Today only the upload test looks in the service's upload folder. It builds a unique file name inline as "upload_" plus eight hex characters and ".json". After the export it calls Directory.GetFiles on the folder from the SCENES_UPLOADS variable, searching all subfolders for modelName + ".zip", and demands a single hit. Every other test that sends an export to the service checks only the label. APublishedSceneRefusesTheExport, ATextureOverTheLimitStopsTheExport and AnObjectWithTooManyVerticesStopsTheExportAndIsSelected wait for a status prefix and assert the red colour. AnUploadTheServiceRefusesEndsInTheErrorNotInUploadFinished asserts the exact error text and the colour.

So there is a real gap. If a refusal check ran after the zip had already gone up, or if the ended session let the file through and only the response was treated as a failure, all four refusal tests would still pass. The whole point of a refusal is that the scene receives nothing. That is the part a user would care about, and nothing pins it down.

The refusal tests cannot check this today because they use rhino.NewModel() with its default file name. The first test shows that this yields a model called sample_model, so every such export would produce a sample_model.zip. The service keeps every upload across runs. Searching for that name could find zips left by other tests and say nothing about this one. The upload test already solved the same problem with a unique file name, so the refusal tests need the same thing.

I want two small helpers next to NewSceneName. UniqueModelFile returns the "upload_" + eight hex characters + ".json" name the upload test builds inline today. Uploads(modelName) returns every zip with that name under SCENES_UPLOADS, searched with SearchOption.AllDirectories because the service keeps one subfolder per scene id. The upload test then becomes Uploads(modelName).Single(), which behaves exactly as before. The refusal tests call Assert.Empty(Uploads(...)) on their own unique name. Sharing the helper means the positive case and the negative cases search the same way. An empty result therefore cannot come from a search that would also miss a real upload.

I considered keying the check on the scene rather than the model, since every refusal test except the published one already uses a fresh scene name. But the upload folder is divided by scene id, not name, and this file has no way to turn a name into an id. The model name is the key the existing test already relies on, so I stay with it.

For the texture test, NewModel is already called with an edit lambda, so I pass fileName as a named argument alongside it. Since NewModel(m => ...) compiles positionally today, the edit is the first parameter, and a named fileName after it is fine. For the published-scene and ended-session tests the model path moves into a local, so its name can be taken with Path.GetFileNameWithoutExtension after the refusal.

The vertices test needs more care. It reads export_log.txt from ExportFolder(scene, "sample_model"). That folder name comes from the model's name, as ExportFolder's doc comment shows for sample_model. Once the model gets a unique file name, the folder is probably named after it too. So the literal "sample_model" must become the model's own name, or the log read would look in a folder that was never written. This is the only existing check whose inputs change. The check itself, two lines naming the object as having too many vertices, stays exactly as it is.

Where each new assertion goes matters. In the texture and published-scene tests it goes right after the red colour check, once the refusal text is on screen. In the ended-session test it goes after the exact error text and colour. There the wait has already required the export button to be back and the status past Exporting, so the run is over. In the vertices test I place it after the selection check and before the second try. That keeps it close to the first refusal, and the second click, which is never awaited, cannot muddy it.

Take the texture test as an example. Suppose UniqueModelFile gives upload_3f9c0a7e.json. The model is saved under that name with huge.png as its first texture, and the export is refused with "This model has textures that are larger than 16384x16384…". Uploads("upload_3f9c0a7e") searches every scene subfolder for upload_3f9c0a7e.zip. If the refusal held, it returns an empty array and the test passes. If the zip had been sent anyway, the array holds one path, and Assert.Empty fails and prints it. Today that same run passes in both cases.

In the upload test with the name upload_51d2b08c, the status reaches "Upload Finished." and Uploads("upload_51d2b08c") returns one path under some scene's subfolder. Single yields it, and the entry list and project.json checks run on it unchanged. The comment there, which describes SCENES_UPLOADS and what Single demands, is rewritten to point at the helper without changing what it says.

I am not adding a "no upload" check to the offline test. It uses the default model name, and many of its assertions spell out sample_model inside USD paths. Renaming it would change half a dozen unrelated lines for one extra check. The header comment gets a clause saying the refusals are also checked to leave no zip on the service, so it still describes what the file tests.

No check is dropped or loosened. The only existing line that changes meaning is the log folder in the vertices test, which follows the renamed model. The new checks can only make a run fail that passes today, and only when something reached the service that should not have.

@@ -3,7 +3,8 @@
  * scene, usually a freshly named one. The tests check the files written under the common
  * application data folder and the zip that reaches the scenes service's upload folder. They also
  * check the red refusals for a published scene, an oversize texture, a mesh with too many vertices
- * and an ended session, and take an oversized model through the bounding box the window offers.
+ * and an ended session, each of which must leave no zip for its model in the upload folder, and
+ * take an oversized model through the bounding box the window offers.
  * Export clicks the button, then waits up to 180 for the given status with the button shown again.
  */
 using System;
@@ -35,6 +36,19 @@
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ValvaVex", "demo", scene, model);
 
         private static string NewSceneName() => "Export_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
+        /// A model file name no other test uses, such as upload_1a2b3c4d.json, so the zip the
+        /// service keeps for its export can be told apart from every other upload.
+        /// </summary>
+        private static string UniqueModelFile() => "upload_" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".json";
+
+        /// <summary>
+        /// Every zip named after the model that the scenes service has kept. SCENES_UPLOADS is
+        /// the service's upload folder, with one subfolder per scene id, so all of them are searched.
+        /// </summary>
+        private static string[] Uploads(string modelName) =>
+            Directory.GetFiles(Environment.GetEnvironmentVariable("SCENES_UPLOADS"), modelName + ".zip", SearchOption.AllDirectories);
 
         private static string[] Entries(string zipPath)
         {
@@ -121,7 +135,7 @@
         {
             // A unique file name lets the test find this export's zip by name among every upload
             // the service has kept.
-            string model = rhino.NewModel(fileName: "upload_" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".json");
+            string model = rhino.NewModel(fileName: UniqueModelFile());
             string modelName = Path.GetFileNameWithoutExtension(model);
             var window = OpenAndSelect(model, NewSceneName());
             rhino.UI(() =>
@@ -135,9 +149,8 @@
 
             Export(window, "Upload Finished.");
 
-            // SCENES_UPLOADS is the service's upload folder, with one subfolder per scene id.
-            // Single demands exactly one zip named after this model.
-            string uploaded = Directory.GetFiles(Environment.GetEnvironmentVariable("SCENES_UPLOADS"), modelName + ".zip", SearchOption.AllDirectories).Single();
+            // Single demands exactly one zip named after this model among every scene's uploads.
+            string uploaded = Uploads(modelName).Single();
             Assert.Equal(new[] { "SF_Export.usd", "SF_Export_Instances.usd", modelName + ".3dm", "Textures.zip", "Materials.zip", "materials.json", "project.json", "export_log.txt" },
                 Entries(uploaded));
             using (var zip = ZipFile.OpenRead(uploaded))
@@ -155,7 +168,8 @@
         [Fact]
         public void AnUploadTheServiceRefusesEndsInTheErrorNotInUploadFinished()
         {
-            var window = OpenAndSelect(rhino.NewModel(), NewSceneName());
+            string model = rhino.NewModel(fileName: UniqueModelFile());
+            var window = OpenAndSelect(model, NewSceneName());
             //the session ends on the service, as signing out elsewhere ends it
             var api = (SFApi)typeof(Commands.ValvavexRhinoExport).GetField("API", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Commands.ValvavexRhinoExport.Instance);
             using (var client = new HttpClient())
@@ -174,24 +188,29 @@
             rhino.WaitFor(() => window.btnExport.Visible && window.lblStatus.Text != "Exporting", "the end of the export", 180);
             Assert.Equal("Error during export: The Model has failed to upload. Please check connection.", rhino.UI(() => window.lblStatus.Text));
             Assert.Equal(UIColors.Red, rhino.UI(() => window.lblStatus.TextColor));
+            // The refused upload leaves no zip named after this model with the service.
+            Assert.Empty(Uploads(Path.GetFileNameWithoutExtension(model)));
         }
 
         [Fact]
         public void APublishedSceneRefusesTheExport()
         {
             // Old_Town is the demo account's scene that has already been sent for processing.
-            var window = OpenAndSelect(rhino.NewModel(), "Old_Town");
+            string model = rhino.NewModel(fileName: UniqueModelFile());
+            var window = OpenAndSelect(model, "Old_Town");
 
             rhino.UI(() => window.btnExport.PerformClick());
 
             rhino.WaitFor(() => window.lblStatus.Text.StartsWith("This scene has already been published"), "the refusal");
             Assert.Equal(UIColors.Red, rhino.UI(() => window.lblStatus.TextColor));
+            // Nothing is sent to the published scene.
+            Assert.Empty(Uploads(Path.GetFileNameWithoutExtension(model)));
         }
 
         [Fact]
         public void ATextureOverTheLimitStopsTheExport()
         {
-            string model = rhino.NewModel(m => m["materials"][0]["textures"][0]["file"] = "huge.png");
+            string model = rhino.NewModel(m => m["materials"][0]["textures"][0]["file"] = "huge.png", fileName: UniqueModelFile());
             // A 16385 by 1 bitmap is one pixel wider than the 16384 limit, which is enough to
             // refuse the export.
             using (var huge = new System.Drawing.Bitmap(16385, 1)) huge.Save(Path.Combine(Path.GetDirectoryName(model), "huge.png"));
@@ -201,13 +220,17 @@
 
             rhino.WaitFor(() => window.lblStatus.Text.StartsWith("This model has textures that are larger than 16384x16384"), "the refusal");
             Assert.Equal(UIColors.Red, rhino.UI(() => window.lblStatus.TextColor));
+            // The stopped export uploads nothing.
+            Assert.Empty(Uploads(Path.GetFileNameWithoutExtension(model)));
         }
 
         [Fact]
         public void AnObjectWithTooManyVerticesStopsTheExportAndIsSelected()
         {
             string scene = NewSceneName();
-            var window = OpenAndSelect(rhino.NewModel(), scene);
+            string model = rhino.NewModel(fileName: UniqueModelFile());
+            string modelName = Path.GetFileNameWithoutExtension(model);
+            var window = OpenAndSelect(model, scene);
             var big = new Mesh();
             // 2,000,001 vertices lie on a grid 1000 wide, with vertex i at (i % 1000, i / 1000,
             // 0); for example, vertex 1500 sits at (500, 1, 0).
@@ -219,13 +242,15 @@
             rhino.WaitFor(() => window.lblStatus.Text.StartsWith("Some objects have too many vertices"), "the refusal");
             // The refused object is left selected in the document.
             Assert.True(bigObject.IsSelected(false) > 0);
+            // The stopped export uploads nothing.
+            Assert.Empty(Uploads(modelName));
 
             //a second try reports the object once more, not once for each try
             rhino.UI(() => { window.layoutScenes.Visible = true; window.layoutModel.Visible = false; });
             rhino.SelectScene(window, scene);
             rhino.UI(() => window.btnExport.PerformClick());
             string log;
-            using (var reader = new StreamReader(new FileStream(Path.Combine(ExportFolder(scene, "sample_model"), "export_log.txt"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            using (var reader = new StreamReader(new FileStream(Path.Combine(ExportFolder(scene, modelName), "export_log.txt"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 log = reader.ReadToEnd(); //the log is still open for writing
             Assert.Equal(2, log.Split('\n').Count(l => l.Contains(bigObject.Id + " has too many vertices")));
         }
